When the UsedInFProgram flag of a block cannot be written, the resulting error does not say which block was involved or which value was intended. A missing block ends in a bare NullReferenceException. Such failures should name the block and the intended flag value and keep the original cause. Callers that execute the registered blocks should find this failure documented, so that a failed safety compile can be traced to its block.

SetUsedInFProgram is a single assignment to fBlock.UsedInFProgram. Whatever the setter throws leaves the method exactly as it was raised, so the error carries only what the setter put into it. Both ClassicCompilerFlagService and PlusCompilerFlagService write flags through this method, probably while going through many blocks. A stack trace then shows the operation, but not the block that stopped it. A null fBlock is worse, because it surfaces as a NullReferenceException that does not even name the argument.

I handle this in SetUsedInFProgram because it is the one spot where the block, the intended value and the failure are all known. Catching in ExecuteRegisteredSetUsedInFProgram would be too late, since that method only receives an fCpu and could not tell which block failed. Catching in each derived class would repeat the same code. I wrap the failure in an InvalidOperationException and pass the original as InnerException, so its type, message and stack trace remain available. Storing the details in Exception.Data would keep the outer type, but Exception.ToString() leaves Data out, so the details would easily be missed in a log.

Suppose fBlock.ToString() returns "Main_Safety", usedInFProgram is true and the setter throws a NotSupportedException. Today the caller gets that NotSupportedException and nothing about the block. Afterwards it gets an InvalidOperationException reading "The UsedInFProgram flag of block 'Main_Safety' could not be set to True.", with the NotSupportedException inside. If fBlock is null, today's NullReferenceException becomes an ArgumentNullException whose ParamName is "fBlock". That check has to stand before the try block, because otherwise the null case would be wrapped as well and look like a setter failure.

The outer exception type changes for setter failures, and a caller would notice that. Any code further up that catches a specific exception type from the setter would have to look at InnerException instead, so this still has to be checked. The message relies on the block's ToString(). If an implementation does not override it, the text shows only the type name, which is less precise but still more than today. I do not use a name property, because I would first have to confirm that IOfflineBlockBase offers one. A successful write behaves as before, and nothing is swallowed or retried.

Callers work through the interface, so the new exception belongs in the documentation of ExecuteRegisteredSetUsedInFProgram there. That text should also warn that blocks handled before the failing one may already carry their new flag, because SetUsedInFProgram undoes nothing. A test can use a small derived class and a block whose setter throws. It should pin down the block text and the value in the message, the identity of InnerException, the ParamName for null, and that a normal block receives both true and false.

@@ -12,6 +12,10 @@
         /// Executes the registered blocks for FProgram compilation. 
         /// </summary>
         /// <param name="fCpu">The failsafe CPU.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The UsedInFProgram flag of a block could not be set. The message names the block; blocks
+        /// handled before it may already carry their new flag.
+        /// </exception>
         void ExecuteRegisteredSetUsedInFProgram(IFCpu fCpu);
 
         /// <summary>
@@ -125,9 +129,32 @@
             OnSetNotCertificationRelevantInFProgram(failsafeProgram);
         }
         
+        /// <summary>
+        /// Writes the UsedInFProgram flag of a single block. A failure is reported together with the
+        /// block and the intended value, because callers usually process many blocks in one run.
+        /// </summary>
+        /// <param name="fBlock">The block whose flag is written.</param>
+        /// <param name="usedInFProgram">The intended value of the flag.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The flag could not be written; the inner exception holds the cause.
+        /// </exception>
         protected void SetUsedInFProgram(IOfflineBlockBase fBlock, bool usedInFProgram)
         {
-            fBlock.UsedInFProgram = usedInFProgram;
+            if (fBlock == null)
+            {
+                throw new ArgumentNullException(nameof(fBlock));
+            }
+
+            try
+            {
+                fBlock.UsedInFProgram = usedInFProgram;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The UsedInFProgram flag of block '{fBlock}' could not be set to {usedInFProgram}.",
+                    ex);
+            }
         }
     }
 }
